The menu tests leave shared state behind them. Cleaning up after a test only drops the current world: the lowered music volume stays lowered for whatever runs next, a test that stops halfway leaves the options screen open, and the world's objects stay alive in the engine. The options test also starts from whatever volume it inherits, so it cannot show a decrease if the music is already silent. Each menu test should start with the options closed and a usable volume, and leave the options, volume and world clean even when it fails, so results do not depend on order.

The cleanup in this class is a single assignment: `Dispose` sets `WorldMode.I` to null and nothing else. That covers the static reference to the world, but the menu tests touch more than that. The options test opens the options screen and clicks "-" on the music, and both `Options.Open` and `Sfx.musicVolume` are reached through their types, so they belong to the whole process and not to the world object. They survive the test, and the class sits in a shared "World" collection, so other tests probably run after it in the same process.

The volume is the leak that happens even on a good run. Say the music stands at 0.8 when the options test starts and one press takes off 0.1; the real step may differ. Under the present lines the process goes on with 0.7, because `Dispose` never looks at it. If the value is remembered when the test instance is constructed and written back in `Dispose`, the process goes on with 0.8, whatever the test did in between. xUnit constructs a fresh instance per test, so a readonly field initialised from `Sfx.musicVolume` is the right place to remember it.

The same number also hurts at the start. The test reads the current volume into `music` and then clicks "-", so its whole point is that the value goes down. If it inherits 0, there is presumably nowhere lower to go, and it fails although the options work perfectly. Setting the volume to 0.5 just before opening the options gives the press room to act. I set it before the click on "Opções" and not after, in case the screen takes its value at the moment it opens.

The open options screen leaks only when something goes wrong, which is exactly when clean results matter most. If an assertion fails between opening and closing it, `Options.Open` stays true, and the next menu test meets a screen lying over its pause menu. One real failure could then turn into several misleading ones. I want `Dispose` to close the screen if it is still open.

For closing it I could assign the flag, but I do not know that `Options.Open` can be written from here, and writing it would skip whatever closing does besides. The "FECHAR" button is the route a player uses, and the `Click` helper already ends by running a frame, so the press has been handled by the time it returns. A small `CloseOptions` helper does nothing when the screen is closed; otherwise it clicks "FECHAR" and asserts that the screen has gone. If that fails, the leak is reported where it arises and not in some later test.

The order inside `Dispose` matters. The close button needs a living world to draw it, so `CloseOptions` comes first, while `WorldMode.I` is still set. The rest goes in a `finally`, so that a failing close still restores the volume, drops the world reference and clears the engine. Clearing last keeps the sequence the tests already follow, where the reference is nulled in `Dispose` and `World()` begins with `EngineLoop.Clear()`. The difference is that the running world no longer lingers until somebody else happens to clear it.

Setup gets the matching half. Another class may leave the options open, and this class cannot fix that class's cleanup. So `World()` runs one frame once the world is running, which draws it, and then calls `CloseOptions`. With the options already closed, the second call returns at once. The options and controls tests each run a frame directly before their first click, so that frame moves into the helper and they get the same single frame as before. The comment on `World()` has to say that the menu is drawn and the options closed.

The extra frame does reach any other test that builds its world through the helper. One more frame of a paused world should be harmless, since the menu is open at that point, and I see no reason for a test to depend on a world that has never been drawn. Assigning `Sfx.musicVolume` directly supposes it is writable from the test assembly; its use as a plain static float suggests so, but the build has to confirm it.

A test should pin the cleanup itself, because on a green run nobody would notice the options half breaking. It constructs a second `MenuTests` with the same fixture, builds a world, sets the volume to 0.5, opens the options, presses "-" and stops there, as a failed test would. Then it calls `Dispose` on that instance and checks that the options are closed, the volume equals the value from before, and `WorldMode.I` is null. With the present `Dispose`, only the last of those would hold. The outer instance is disposed afterwards as usual, and finds nothing left to close.

I leave keyboard state alone. Any key held through `Device` probably runs out by itself or is reset elsewhere, and I would need to check how it is released before touching it. Anything the options screen may store on disk is also outside this; only the value in memory is put back. Nothing the existing tests assert gets weaker: the clicks and checks stay as they are, and only their starting point and what they leave behind become fixed.

@@ -9,9 +9,24 @@
 {
     const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
 
+    // Far enough above silence for a "-" to lower it.
+    const float StartMusic = 0.5f;
+
     readonly WorldFixture fx;
+    readonly float musicBefore = Sfx.musicVolume;
     public MenuTests(WorldFixture fx) { this.fx = fx; }
-    public void Dispose() { WorldMode.I = null; }
+
+    // The options and the volume outlive the world: put them back, also after a failed test.
+    public void Dispose()
+    {
+        try { CloseOptions(); }
+        finally
+        {
+            Sfx.musicVolume = musicBefore;
+            WorldMode.I = null;
+            EngineLoop.Clear();
+        }
+    }
 
     static void Set(WorldMode w, string name, object v) => typeof(WorldMode).GetField(name, Any).SetValue(w, v);
     static bool Get(WorldMode w, string name) => (bool)typeof(WorldMode).GetField(name, Any).GetValue(w);
@@ -24,7 +39,17 @@
         EngineLoop.Frame();
     }
 
-    // A world with its player, seen through a camera, the pause menu open.
+    // Closes options that were left open, by the button a player would use.
+    // The world must still be there to draw it.
+    static void CloseOptions()
+    {
+        if (!Options.Open) return;
+        Click("FECHAR");
+        Assert.False(Options.Open);
+    }
+
+    // A world with its player, seen through a camera, the pause menu open and drawn,
+    // the options closed whatever ran before.
     (WorldMode, Fighter) World()
     {
         EngineLoop.Clear();
@@ -38,6 +63,8 @@
         Set(w, "menuOpen", true);
         WorldMode.I = w;
         w.running = true;
+        EngineLoop.Frame();
+        CloseOptions();
         return (w, f);
     }
 
@@ -47,7 +74,7 @@
     public void OptionsTakeTheClicksOverThePauseMenu()
     {
         var (w, _) = World();
-        EngineLoop.Frame();
+        Sfx.musicVolume = StartMusic;
         Click("Opções");
         Assert.True(Options.Open);
         float music = Sfx.musicVolume;
@@ -58,6 +85,23 @@
         Assert.False(Options.Open);
         Assert.True(Get(w, "menuOpen"));
         Assert.Same(w, WorldMode.I);
+    }
+
+    // A test that stops with the options open and the music lowered leaves neither to the next.
+    [Fact]
+    public void AnUnfinishedTestLeavesNothingBehind()
+    {
+        float music = Sfx.musicVolume;
+        var unfinished = new MenuTests(fx);
+        unfinished.World();
+        Sfx.musicVolume = StartMusic;
+        Click("Opções");
+        Click("-");
+        Assert.True(Options.Open);
+        unfinished.Dispose();
+        Assert.False(Options.Open);
+        Assert.Equal(music, Sfx.musicVolume);
+        Assert.Null(WorldMode.I);
     }
 
     // The keyboard does not walk the player while the menu is open, and does once it is closed.
@@ -78,7 +122,6 @@
     public void TheControlsListEachKeyOnce()
     {
         var (w, _) = World();
-        EngineLoop.Frame();
         Click("Controles");
         var all = (string[])typeof(WorldMode).GetField("ControlKeys", Any).GetValue(null);
         var keys = all.Where((_, i) => i % 2 == 0).ToList();
